When a branch has no first address line, the login response returns its address with a stray comma in front, such as ",North". An address line holding only spaces also leaves a dangling comma. BranchAddress should contain only the address lines that are really filled in, with a comma only between two of them, so clients can show it as it arrives. Addresses with both lines filled must stay exactly as they are.

BranchAddress is built today from two independent conditionals. The first gives Address1 or an empty string, the second gives a comma plus Address2 or an empty string. The comma therefore depends only on Address2 being present, although it is a separator and should depend on both parts. With Address1 empty and Address2 set to "North", the first half yields "" and the second ",North", so the client receives ",North". The comment above the assignment even records that result, but I see no use for it: a leading comma carries no information and looks like a mistake wherever the address is displayed.

The same expression has a second gap. It tests with string.IsNullOrEmpty, so a value of spaces counts as filled. Address1 "12 Main" with Address2 " " gives "12 Main, ", and Address1 " " with Address2 "North" gives " ,North". To a person reading the address these are the same fault as the empty case, a comma with nothing on one side, so I want one rule to cover them all: blank parts are left out, and the comma stands only between parts that remain.

The smallest fix would be a third conditional that checks Address1 before adding the comma. I prefer not to, because Address1 would then be tested in more than one place and the separator would still be tangled up with the values. Filtering the parts and passing the rest to string.Join states the rule directly, and the separator can no longer appear at either end through a missing part. I put that in a small private static method beside the action, so the assignment reads like the plain copies around it. Being private, it is not exposed as an action on the controller.

I deliberately do not trim the parts that are kept. "12 Main" and "North" give "12 Main,North" before and after, with no space added behind the comma, and a filled value with spaces at its edges passes through as stored. Under the new rule "" and "North" give "North", and "12 Main" and " " give "12 Main". If both parts are null or empty the result is still an empty string and not null, since joining no items yields "". A further difference is that two parts made only of spaces now also give an empty string. A client that strips a leading comma itself should probably keep working, as there is simply nothing left to strip, but that still has to be checked.

A test should pin down both parts filled, only the first, only the second, neither, and a spaces-only value in each position. The both-filled case matters most, because it guards the format clients already receive. The neighbouring fields, such as BranchEmail and EInvoiceUserName, are direct copies from the branch and need no change, and the error responses in the catch block stay as they are.

@@ -66,10 +66,9 @@
                         modLogin.StateId = branch.State;
                         modLogin.BranchGST = branch.GstNumber;
                         modLogin.BranchEmail = branch.email;
-                        // Empty parts are dropped and a comma goes before Address2: 12 Main plus
-                        // North gives 12 Main,North, while an empty Address1 gives ,North.
-                        modLogin.BranchAddress = (string.IsNullOrEmpty(branch.Address1) ? "" : branch.Address1)
-                            + (string.IsNullOrEmpty(branch.Address2) ? "" : "," + branch.Address2);
+                        // Blank parts are dropped and a comma only separates filled ones: 12 Main
+                        // plus North gives 12 Main,North, while an empty Address1 gives North.
+                        modLogin.BranchAddress = JoinAddress(branch.Address1, branch.Address2);
                         modLogin.EInvoiceUserName = branch.EInvoiceUserName;
                         modLogin.EInvoicePassword = branch.EInvoicePassword;
                         return Request.CreateResponse(HttpStatusCode.OK, modLogin);
@@ -91,6 +90,17 @@
                     return Request.CreateResponse(HttpStatusCode.BadRequest, ex.InnerException.Message);
                 return Request.CreateResponse(HttpStatusCode.BadRequest, ex.InnerException.InnerException.Message);
             }
+        }
+
+        /// <summary>
+        /// Joins the filled address parts with a comma, in the order given. Parts that are null,
+        /// empty or only white space are left out together with their comma; the others are kept
+        /// exactly as stored. Without any filled part the result is an empty string.
+        /// </summary>
+        private static string JoinAddress(params string[] parts)
+        {
+            var filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(",", filledParts);
         }
     }
 
